Loading a brace connection detail from a schema object that has no description (or no code) stores null in the detail. The rest of the class assumes these values are never null: comparing two such details with Equals throws a NullReferenceException. Assigning null through the Code or Description properties causes the same failure. An absent value should behave like an empty one, and the getters should then return an empty string instead of null.

Both backing fields start as string.Empty, and Equals depends on that. It calls _Code.Equals and then _Description.Equals on the instance's own fields, so a null in either field makes the call throw. Load breaks this assumption. It copies schemaBraceConnectionDetail.code and .description straight into the fields, and the schema probably leaves an optional element such as the description as null when it is absent. Save already treats the description as optional, because it only writes it when IsNullOrEmpty is false. So a round-tripped detail without a description comes back from Load with _Description set to null. The public setters have the same gap: a caller assigning Description = null leaves the field null.

Take a schema object with code "BC1" and description null. Today the loaded detail has _Description null. Calling Equals on it throws as soon as it reaches _Description.Equals, which happens only when the codes match. Compared the other way round, a detail with description "" against the loaded one gives false, because "".Equals(null) is false. GetKey also copies the null into the key it builds for the document's dictionary. Once null is normalised, both details hold "" for the description, Equals returns true, and no exception is possible.

I normalise at the two places where values enter the fields, instead of making Equals null-tolerant. Equals is only one reader of the fields. GetKey and Clone copy them, and the dictionary comparer reads them through the properties, where it needs explicit null branches. Keeping the invariant "never null" at the entry points fixes every reader at once and matches the fields' initial value. Load keeps assigning the fields directly, as its comment says, so it still does not depend on the document's put flag. The setters keep calling PutAllowedCheck first and then store an empty string for null.

The visible change for callers is that Code and Description now return "" where they used to return null after a null assignment or a load with a missing element. Save is unaffected: it tests with IsNullOrEmpty, so null and "" already led to the same result. The required-code check still throws under save validation, and an empty description still leaves the schema field untouched. The dictionary comparer keeps its null branches. Those branches simply stop being reached for details built through this class, and comparing "" with "" gives equality just as two nulls did. The null-schema check at the top of Load is a separate matter and stays as it is.

A test should load a schema object whose description is null and check that Description returns "". It should check that Equals against a detail whose Description was set to null returns true without throwing, and that GetKey produces a key equal to the original. A second case should do the same for a null code. A third should assign null through both setters and check that the getters return "".

@@ -25,9 +25,13 @@
             }
 
             // Assigns the fields rather than the properties, so loading does not depend on the
-            // document's put flag.
-            _Code = schemaBraceConnectionDetail.code;
-            _Description = schemaBraceConnectionDetail.description;
+            // document's put flag. An absent code or description arrives as null and is stored
+            // as an empty string, so Equals and GetKey never meet a null field.
+            string code = schemaBraceConnectionDetail.code;
+            _Code = (code == null) ? string.Empty : code;
+
+            string description = schemaBraceConnectionDetail.description;
+            _Description = (description == null) ? string.Empty : description;
         }
 
         internal void Save(ref SCHEMA.MxfBraceConnectionDetail schemaBraceConnectionDetail)
@@ -80,14 +84,24 @@
         public string Code
         {
             get { OwnerDocument.GetAllowedCheck(); return _Code; }
-            set { OwnerDocument.PutAllowedCheck(); _Code = value; }
+            set
+            {
+                OwnerDocument.PutAllowedCheck();
+                // A null code is kept as an empty string, matching the field's initial value.
+                _Code = (value == null) ? string.Empty : value;
+            }
         }
 
         private string _Description = string.Empty;
         public string Description
         {
             get { OwnerDocument.GetAllowedCheck(); return _Description; }
-            set { OwnerDocument.PutAllowedCheck(); _Description = value; }
+            set
+            {
+                OwnerDocument.PutAllowedCheck();
+                // A null description is kept as an empty string, matching the field's initial value.
+                _Description = (value == null) ? string.Empty : value;
+            }
         }
         #endregion
 
